The tear-report query, the WIP supplement search and the suspended-vehicle count each decide twice which parameters they need: once while building the SQL, and again while filling the parameter array. A hand-kept counter and comments are all that hold the two passes together. If someone changes a filter in one pass only, the query fails at run time or runs with a parameter missing.

Rework these three queries so that each optional filter is decided in one place, together with its value. The SQL text, parameter names, values and order, results and exceptions must all stay as they are.

Three methods here build their SQL at run time, and all three state their parameters twice. `getRegDetailsViaTMPissueDate` and `searchSupplementForWIPWEBP` append a fragment per active filter and increment `intParam`. They then create an array of `intParam` slots and repeat every condition to fill it through `prm[paramIndex++]`. `getVehicleCountWhichAreSuspended` does the same with `paramCount`, and later tests `paramCount > 3` to find out which branch it took earlier.

Nothing is wrong with the results today, because the conditions in both passes match. The weakness is that only comments keep them matched. The present text warns that the checks repeat the ones that built the SQL and that reordering one block alone would put values in the wrong slots. A rule that the code can enforce by its shape should not depend on a warning.

The ways to break it are ordinary ones. Suppose somebody tightens the `can > -1` test to `can > 0` in the SQL part of the supplement search and misses the second copy. With `can` at 0 and the other arguments at -1, `intParam` stays 0, the array has no slots, and `prm[paramIndex++]` runs past its end. If the change is made only in the second copy, the SQL contains `@ACCOUNT_NBR`, and the one slot that was created never receives a name or a value.

I want the condition to exist once. Inside the `if` that appends a fragment, the method should also record how that fragment's placeholder is bound. When the SQL is complete, the number of recorded bindings is the number of parameters, so no counter is needed and there is no second set of conditions to keep in step.

The binding cannot simply run at that moment, because the parameters are created from the command, and the command is created from the finished SQL. Creating the command earlier and setting its text afterwards would reorder the work, and the connection would then be open while the string is assembled. I prefer to keep the present sequence of SQL first, then connection, then command, so the bindings have to be queued.

The queue is a `List<Action<IDbDataParameter>>`. The obvious alternative is a list of name and value pairs with the value typed as `object`. I decide against it because `PopulateIDbDataParameter` is called here with `DateTime`, `int`, `short` and `string` arguments. It may well have overloads per type, and passing `object` could then select a different one or fail to compile. A lambda keeps each call with the same static types as now, so overload resolution gives the same answer.

A small private method, `bindCollectedParameters`, consumes the queue. It asks `_daoImpl` for `binders.Count` parameters, runs each binding against the parameter at the same index, and passes the array to `AddRange`. These are the same three `_daoImpl` operations the methods perform now, in the same order. The list is a local variable in each method and not a field, since I know the program registers `RegistrantDaoSql` as a singleton for `RegistrantDao`, and shared state would mix the filters of concurrent calls.

Take the tear report with `fromDate` 10 January 2024, `toDate` 31 January 2024 and an empty `Fleettype`. Today `intParam` reaches 2, `prm[0]` becomes `FROM_DATE` with 10 January, and `prm[1]` becomes `TO_DATE` with 1 February because of `AddDays(1)`. Under the new lines `binders` holds two entries, and the loop gives the first parameter `FROM_DATE` and the second `TO_DATE`, with the same two dates. The two SQL fragments are the same strings as before.

For the supplement search, take `can` 100, `supNbr` 2 and the other three arguments at -1. Today `intParam` ends at 2, and the second pass skips the three middle conditions, so `ACCOUNT_NBR` gets 100 and `SUP_NBR` gets 2. With the queue, only those two conditions add an entry, and the same pairs come out in the same order. The -1 sentinel and the treatment of 0 as a real value are unaffected, because the comparisons themselves stay as they are.

The suspended-vehicle count differs a little, since three of its parameters do not depend on the branch. I queue `ACCOUNT_NBR`, `FL_EXP_CCYY_FROM` and `FL_EXP_CCYY_TO` before the `fltNbr > 0` test, and the three fleet parameters inside it. With `fltNbr` 5 that gives six parameters, and with `fltNbr` 0 it gives three, exactly as `paramCount` does now. It is tempting to bind the year range only when the range clause is chosen, but the base text may also use those two placeholders. That would have to be checked first, and it is a separate question, so both bounds stay bound in either case.

The order of the parameters deserves care even though they are named. Each name is set together with its value, so a provider that matches by name does not mind the order, but one that matches by position would. Queuing the bindings in today's order avoids having to know which kind is behind `_daoImpl`.

Deferred evaluation has two consequences to check. The lambdas capture the method arguments, and none of the lines involved assigns to those arguments, so a binding sees the value that its condition tested. `toDate.AddDays(1)` is still computed after the connection and command exist, so a `toDate` of `DateTime.MaxValue` still throws at the same stage as now. When no filter is active, the count is 0, and `CreateIDbDataParameter` and `AddRange` are called with an empty set, which also happens today.

Several comments describe the old mechanism and would become false. The file header says that the methods size the array and fill it in that same order, one comment explains the counter, another says that the status filters leave `intParam` unchanged, and the worked examples mention `intParam` and `prm[0]`. I rewrite these along with the code. The explanation of the exclusive upper bound moves to the `TO_DATE` filter, where the fragment and the added day now stand next to each other.

A test should use a fake behind `_daoImpl` that records the SQL text and the populated parameters. For the tear report it should run all eight combinations of `fromDate`, `toDate` and `Fleettype` being present or absent, and for the supplement search at least none, all five, and the 100 and 2 case above. The count needs `fltNbr` 5 and `fltNbr` 0. Each case should pin down the names, values, value types and order of the parameters, and the two filter-appending queries should also be checked for having exactly one parameter per placeholder they append.

@@ -3,8 +3,9 @@
  * returns their rows as DataSets, DTO lists, arrays, a flag or a count. Every method follows the
  * same path: it takes a connection and command from _daoImpl, binds named parameters, executes,
  * and then maps rows through rsToDto or reads columns directly. Some methods first build their SQL
- * by appending optional filter fragments to a base query. They then size the parameter array and
- * fill it in that same order. Any failure is logged through logger with the argument values where
+ * by adding filter fragments to a base query. They queue the binding of each optional placeholder
+ * next to its fragment, and bindCollectedParameters then sizes and fills the parameter array from
+ * that queue. Any failure is logged through logger with the argument values where
  * a map is kept, and rethrown wrapped with the original as inner exception. The finally blocks
  * close the connection and dispose the command.
  */
@@ -56,34 +57,36 @@
                 // Each appended fragment starts with AND, so the base query text must end in a
                 // condition that these fragments extend.
                 string sql = SQL_FETCH_REG_DETAILS_TEAR;
-                // Counts the placeholders appended below. It must equal the number of parameters
-                // populated later, because the parameter array is sized from it.
-                int intParam = 0;
+                // Each filter queues the binding of its placeholder right where the placeholder is
+                // appended. The parameter array is sized and filled from this list, so a filter and
+                // its parameter are always decided by the same condition.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
 
                 // DateTime.MinValue acts as "no lower bound". Passing it leaves the issue date
                 // open at the start.
                 if (fromDate != DateTime.MinValue)
                 {
                     sql = sql + " AND RG.TMP_AUTH_ISSUE_DT >= @FROM_DATE ";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FROM_DATE", fromDate));
                 }
                 if (toDate != DateTime.MinValue)
                 {
-                    // The upper bound is exclusive and is paired with toDate.AddDays(1) below, so
-                    // the whole toDate day is included.
+                    // The upper bound is exclusive and toDate.AddDays(1) is bound to it, so the
+                    // whole toDate day is included. A toDate of day D with no time part admits
+                    // every row stamped before midnight at the start of day D+1.
                     sql = sql + " AND RG.TMP_AUTH_ISSUE_DT < @TO_DATE ";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TO_DATE", toDate.AddDays(1)));
                 }
                 // A Fleettype that StringUtil.isEmptyTrim reports as empty adds no fleet filter
                 // and no parameter. The filter reads the last argument, Fleettype, not fleetType.
                 if (!StringUtil.isEmptyTrim(Fleettype))
                 {
                     sql = sql + " AND FL.CMV_FL_TYPE = @CMV_FL_TYPE ";
-                    intParam++; 
-                }
-
-                // The status filters are literal SQL and use no placeholder, so intParam is
-                // unchanged. A reportType that matches none of the three constants adds no status
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CMV_FL_TYPE", Fleettype));
+                }
+
+                // The status filters are literal SQL and use no placeholder, so they queue no
+                // binding. A reportType that matches none of the three constants adds no status
                 // filter and returns every status.
                 if (reportType == Constants.TearReportTypes.PAID)
                 {
@@ -105,33 +108,10 @@
                 // closes it whether Fill succeeds or throws.
                 conn = _daoImpl.getDatabaseConnection();  // ensure that we proprely release the connection in the end
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                // The array has exactly intParam slots. With fromDate set, toDate at MinValue and
-                // Fleettype "X", intParam is 2, so prm[0] becomes FROM_DATE and prm[1] becomes
-                // CMV_FL_TYPE.
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, intParam);
-                int paramIndex = 0;
-                // These checks repeat the ones that built the SQL, in the same order, so
-                // paramIndex walks the array in step with the placeholders. Reordering either
-                // block alone would bind values to the wrong slots.
-                if (fromDate != DateTime.MinValue)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "FROM_DATE", fromDate);
-                }
-                if (toDate != DateTime.MinValue)
-                {
-                    // Adding one day turns the exclusive "<" into an inclusive end date. A toDate
-                    // of day D with no time part admits every row stamped before midnight at the
-                    // start of day D+1.
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "TO_DATE", toDate.AddDays(1));
-                }
-                if (!StringUtil.isEmptyTrim(Fleettype))
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "CMV_FL_TYPE", Fleettype);
-                }
-
-                // The populated parameters are attached to the command before it becomes the
-                // adapter's SelectCommand.
-                _daoImpl.AddRange(cmd, prm);
+                // With fromDate set, toDate at MinValue and Fleettype "X", binders holds two
+                // entries, so the first parameter becomes FROM_DATE and the second CMV_FL_TYPE.
+                // They are attached to the command before it becomes the adapter's SelectCommand.
+                bindCollectedParameters(cmd, binders);
                 da.SelectCommand = cmd;
                 // Fill opens no connection of its own here; it runs the command on the connection
                 // taken above.
@@ -184,69 +164,45 @@
                 // The base query is the same one the tear-report method uses. Only the filters and
                 // ordering added here differ.
                 string sql = SQL_FETCH_REG_DETAILS_TEAR;
-                int intParam = 0;
+                // Holds one binding for each placeholder appended below, in the same order.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
 
                 // -1 is the "no filter" sentinel for each key part. Any value from 0 upward,
                 // including 0, adds an equality filter.
                 if (can > -1)
                 {
                     sql = sql + " AND A.ACCOUNT_NBR= @ACCOUNT_NBR";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", can));
                 }
                 if (fleet > -1)
                 {
                     sql = sql + " AND  A.FL_NBR= @FL_NBR";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleet));
                 }
                 if (fleetExpCcYy > -1)
                 {
                     sql = sql + " AND A.FL_EXP_CCYY= @FL_EXP_CCYY";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpCcYy));
                 }
                 if (fltExpMm > -1)
                 {
                     sql = sql + " AND A.FL_EXP_MM= @FL_EXP_MM";
-                    intParam++;
-                }
-                 // With can=100, supNbr=2 and the other three at -1, intParam ends at 2 and only
-                 // the ACCOUNT_NBR and SUP_NBR filters are added.
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fltExpMm));
+                }
+                 // With can=100, supNbr=2 and the other three at -1, binders ends with two entries
+                 // and only the ACCOUNT_NBR and SUP_NBR filters are added.
                  if (supNbr > -1)
                 {
                     sql = sql + " AND A.SUP_NBR= @SUP_NBR";
-                    intParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", supNbr));
                 }
                  // The newest fleet expiration year comes first within each account.
                  sql = sql + " ORDER BY ACCOUNT_NBR, FL_EXP_CCYY DESC, FL_NBR, SUP_NBR";
 
                 conn = _daoImpl.getDatabaseConnection(); // ensure that we proprely release the connection in the end
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
-                // The array size comes from intParam, so every slot is filled by the mirrored
-                // checks that follow.
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, intParam);
-                int paramIndex = 0;
-                // The conditions are in the same order as the SQL builder above, so each
-                // paramIndex slot matches its placeholder.
-                if (can > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "ACCOUNT_NBR", can);
-                }
-                if (fleet > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "FL_NBR", fleet);
-                }
-                if (fleetExpCcYy > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "FL_EXP_CCYY", fleetExpCcYy);
-                }
-                if (fltExpMm > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "FL_EXP_MM", fltExpMm);
-                }
-                if (supNbr > -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[paramIndex++], "SUP_NBR", supNbr);
-                }
-                _daoImpl.AddRange(cmd, prm);
+                // Only the key parts that added a filter above have a binding here.
+                bindCollectedParameters(cmd, binders);
                 da.SelectCommand = cmd;
                 // Rows fill the DataSet through the adapter using the command built above.
                 da.Fill(dsResult);
@@ -697,14 +653,22 @@
                 string sql = GET_VEHICLE_COUNT_WHICH_ARE_SUSPENDED;
 
                 // Three parameters are always bound: the account and the two year-range bounds.
-                int paramCount = 3;
+                // fromFleet and toFleet are bound as the expiration-year range bounds in both
+                // branches, even when the single-fleet clause is chosen.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_FROM", fromFleet));
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_TO", toFleet));
+
                 // A positive fltNbr selects a single fleet by number and expiration year and
                 // month, adding three parameters. For example, fltNbr=5 gives six parameters,
                 // while fltNbr=0 uses the year range from fromFleet to toFleet.
                 if (fltNbr > 0)
                 {
                     sql = String.Format(sql, "AND FL.FL_NBR = @FL_NBR AND FL.FL_EXP_CCYY = @FL_EXP_CCYY AND FL.FL_EXP_MM = @FL_EXP_MM");
-                    paramCount += 3;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fltNbr));
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fltExpCCYY));
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fltExpMM));
                 }
                 else
                 {
@@ -716,27 +680,7 @@
                 conn = _daoImpl.getDatabaseConnection(); // ensure that we proprely release the connection in the end
                 cmd = _daoImpl.CreateIDbCommand(conn, sql);
 
-                IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, paramCount);
-                _daoImpl.PopulateIDbDataParameter(prm[0], "ACCOUNT_NBR", accountNo);
-
-                // fromFleet and toFleet are bound as the expiration-year range bounds in both
-                // branches, even when the single-fleet clause is chosen.
-                _daoImpl.PopulateIDbDataParameter(prm[1], "FL_EXP_CCYY_FROM", fromFleet);
-
-                _daoImpl.PopulateIDbDataParameter(prm[2], "FL_EXP_CCYY_TO", toFleet);
-
-                // paramCount above 3 happens only in the fltNbr > 0 branch, so slots 3 to 5 exist
-                // exactly when this block runs.
-                if (paramCount > 3)
-                {
-                    _daoImpl.PopulateIDbDataParameter(prm[3], "FL_NBR", fltNbr);
-                    
-                    _daoImpl.PopulateIDbDataParameter(prm[4], "FL_EXP_CCYY", fltExpCCYY);
-                    
-                    _daoImpl.PopulateIDbDataParameter(prm[5], "FL_EXP_MM", fltExpMM);
-                }
-
-                _daoImpl.AddRange(cmd, prm);
+                bindCollectedParameters(cmd, binders);
                 // ExecuteScalar returns the first column of the first row. The cast throws if that
                 // value is not a boxed int, and the catch below logs and rewraps it.
                 vehCount = (int)cmd.ExecuteScalar();
@@ -758,5 +702,21 @@
             logger.debug("Exiting RegistrantDaoSql.getVehicleCountWhichAreSuspended()");
             return vehCount;
         }
+
+        /// <summary> Binds the parameters that were queued while the SQL text was being built.
+        /// </summary>
+        private void bindCollectedParameters(IDbCommand cmd, List<Action<IDbDataParameter>> binders)
+        {
+            // One parameter is created for each queued binding, so the array is never longer or
+            // shorter than the list. An empty list gives an empty array.
+            IDbDataParameter[] prm = _daoImpl.CreateIDbDataParameter(cmd, binders.Count);
+            for (int i = 0; i < binders.Count; i++)
+            {
+                // Each binding sets the name and the value of the parameter at its own position,
+                // so the parameters keep the order in which they were queued.
+                binders[i](prm[i]);
+            }
+            _daoImpl.AddRange(cmd, prm);
+        }
     }
 }
